When a buy reply arrives, PrestigeModel walks the whole prestige list from the start to find the one entry to update. The work per purchase therefore grows with the size of the store, and entries near the end are always the slowest. For an Id the store holds, finding the entry should no longer depend on how many entries there are. An Id the store does not hold may cost what it costs today. The position sent with mv_get_prestige_buy_succ must stay the same, including when nothing matches or when an Id occurs twice.

The buy handler does its real work in one loop. On a reply with ErrorCode 1 it starts at index 0, compares each entry's Id with msg.prestige.id, swaps in the parsed entry at the first match and breaks. The index it stops at then goes out with mv_get_prestige_buy_succ. The cost is the number of entries before the match plus one, on every successful purchase, even though nothing about the order of the list has changed since the store reply filled it.

The cause is that the model throws away something it knows. While onGetPrestigeStoreBack fills the list, each entry's position is simply the list's count at the moment it is appended. A buy reply never moves anything, because it overwrites one slot in place. So a position learned once during the store reply stays good across any number of purchases, until the next store reply clears everything.

I therefore want a small map from Id to position, filled in the same pass that fills the list. The obvious alternative is to turn the list itself into a dictionary of entries, but that does not fit: PrestigeMediator reads PrestigeVOList by index and also iterates over it, and the notification carries a position. The list has to stay the primary store, with the map beside it. Sorting by Id and searching by halves is out too, since it would change the order the view sees.

Building the map has a price: one hash check and usually one insert per entry on each store reply. That pass already parses every entry, so the addition is modest, and it pays for itself through every purchase that follows. For a very short list the gain is small either way; the benefit is that the cost of a purchase stops growing with the store. I would not claim more than that without measuring.

Take a store of forty entries whose last one has Id 140, and a buy reply for 140. Today the loop makes forty Id comparisons, replaces slot 39 and sends 39. With the map, the lookup yields 39 at once, a single comparison confirms that slot 39 still holds Id 140, the slot is replaced and 39 is sent. The message and the resulting list are the same, and only the walk disappears.

The no-match case needs care, because the present loop has a quiet contract there: it runs off the end, leaves the list alone and still sends the notification with an index equal to the count. With entries 11, 12 and 13 and a reply for 99, it sends 3. The new lookup also returns the count when it finds nothing, and the handler replaces a slot only when the index is below the count, so 3 is still sent and nothing is overwritten. That convention deserves to stay spelled out in the handler's comment.

Duplicates are the other trap. The loop replaces only the first entry with a matching Id, so the map must remember the first position and not the last. With Ids 11, 12 and 11, plain indexer assignment while filling would leave 11 pointing at 2, and a purchase would update the wrong slot. Recording a position only when the Id is not yet known keeps it at 0, as today.

The map could also drift from the list. PrestigeVOList is public and callers work with the list's contents directly; the ones I know of only read, but nothing in the type stops other code from changing it. So I do not trust a recorded position blindly: it must lie within the list, and the entry there must still carry the Id. If either check fails, or the Id is not in the map at all, the lookup falls back to the same front-to-back walk as now and records what it finds. An unknown Id thus costs about what it costs today, which is acceptable, as a successful purchase should nearly always name an entry the store holds.

In the handler I parse the reply's entry first and look it up by its own Id, which keeps the same parsed type on both sides. The entries in the list come from PrestigeVO.Parse as well, and the present comparison can only ever match if Parse carries the id over, so this should select the same slot. The one side effect is that an entry matching nothing is now parsed and then dropped, which is probably negligible. The key can be an int because PrestigePopWinMediator already passes that Id to an int parameter.

The store handler has to clear the map together with the list. If it did not, an Id from the previous store would keep its old position, and the first-position rule would then refuse to record the new one. The verification would still rescue the result in most cases, but every such purchase would pay for a walk first. Appending and recording belong in one small method, so the position is always taken just before the entry goes in.

A test should feed a store reply with several entries and then buy replies for the first, a middle and the last Id, checking both the replaced slot and the sent index. It should also cover an unknown Id sending the count with the list untouched, a repeated Id updating only the first slot, and a second store reply in a different order followed by a purchase. One more case should reorder the list through PrestigeVOList before a buy reply and expect the right slot to be updated, since that is the only path that exercises the fallback for a stale position.

@@ -2,7 +2,8 @@
  * Keeps the prestige store: a prestige total and a list of PrestigeVO entries. A successful store
  * reply replaces both, and a successful buy reply swaps in the updated entry that has the same Id.
  * Requests go out through the DoGet...Ask methods, and views learn of results through mv_
- * notifications.
+ * notifications. The position of each entry is also kept by Id, so that a buy reply finds its entry
+ * without walking the list.
  */
 using System.Collections.Generic;
 using Game.FrameWork.Core;
@@ -12,6 +13,9 @@
 {
     public const string NAME = "PrestigeModel";
 	private List<PrestigeVO> mPrestigeVOList;
+	// Id -> position of the first entry with that Id in mPrestigeVOList. Filled with the list on a
+	// store reply; a buy reply replaces an entry in place, so positions stay valid in between.
+	private Dictionary<int, int> mPrestigeIndexById;
 	public int Prestiges;
 	public StaticDataModel mStaticDataModel
 	{
@@ -28,6 +32,7 @@
 	public PrestigeModel()
 		: base() {
 		mPrestigeVOList = new List<PrestigeVO>();
+		mPrestigeIndexById = new Dictionary<int, int>();
         Common.facade.RegisterResponder(this);
 	}
 
@@ -56,19 +61,16 @@
     private void onGetPrestigeBuyBack(RemoteMessageVO data)
     {
         GS2CGetPrestigeBuyBack msg = data.MsgData as GS2CGetPrestigeBuyBack;
-        // Declared outside the loop so the index of the replaced entry can be sent; when no Id
-        // matches, the list stays as it was and the sent index equals mPrestigeVOList.Count.
-        int index = 0;
         if (data.ErrorCode == 1)
         {
-			for (index = 0; index < mPrestigeVOList.Count; index ++)
+			PrestigeVO updated = PrestigeVO.Parse(msg.prestige);
+			// The index of the replaced entry is sent below; when no Id matches, the list stays
+			// as it was and the sent index equals mPrestigeVOList.Count.
+			int index = FindPrestigeIndex(updated.Id);
+			if (index < mPrestigeVOList.Count)
 			{
 				// Only the first entry with a matching Id is replaced.
-				if(mPrestigeVOList[index].Id == msg.prestige.id)
-				{
-					mPrestigeVOList[index] = PrestigeVO.Parse(msg.prestige);
-					break;
-				}
+				mPrestigeVOList[index] = updated;
 			}
 			Common.facade.SendNotification("mv_get_prestige_buy_succ", index);
         
@@ -82,13 +84,47 @@
 			Prestiges = msg.prestige;
 			
 			mPrestigeVOList.Clear();
+			mPrestigeIndexById.Clear();
 			foreach (StPrestige stBase in msg.PrestigeList)
 			{
-				mPrestigeVOList.Add(PrestigeVO.Parse(stBase));
+				AddPrestige(PrestigeVO.Parse(stBase));
 			}
 			Common.facade.SendNotification("mv_get_prestige_succ");
 			
 		}
+	}
+
+	// Appends an entry and records its position. An Id that occurs again keeps its first position.
+	private void AddPrestige(PrestigeVO vo)
+	{
+		if (!mPrestigeIndexById.ContainsKey(vo.Id))
+		{
+			mPrestigeIndexById.Add(vo.Id, mPrestigeVOList.Count);
+		}
+		mPrestigeVOList.Add(vo);
+	}
+
+	// Returns the position of the entry with this Id, or mPrestigeVOList.Count when there is none.
+	private int FindPrestigeIndex(int id)
+	{
+		int count = mPrestigeVOList.Count;
+		int index;
+		if (mPrestigeIndexById.TryGetValue(id, out index)
+			&& index < count && mPrestigeVOList[index].Id == id)
+		{
+			return index;
+		}
+		// PrestigeVOList hands out the list itself, so a recorded position can be out of date.
+		// Walk the list then, and remember what was found.
+		for (index = 0; index < count; index ++)
+		{
+			if (mPrestigeVOList[index].Id == id)
+			{
+				mPrestigeIndexById[id] = index;
+				break;
+			}
+		}
+		return index;
 	}
 
 	public void DoGetPrestigeStoreAsk(){
